When fetching the tag list fails, the empty result is remembered as if it were the real answer. Tag lists and tag filters then stay empty long after the API is reachable again, unless something clears the cache. A failed fetch should still give callers an empty result, but only for that request. The next request should try again, for both tags and tag view models.

The factory under the "tags" key catches every exception from Global.APIClient.Tags.Get() and returns an empty list. To LazyCache that is an ordinary value, so it is stored with the ten-minute expiry. GetTagViewModelsAsync makes it worse: it awaits GetTagsAsync, cannot tell "no tags" from "fetch failed", and stores its own empty sequence under "tagvms". No expiry is passed there, so the library default applies, and the empty view models can outlive the empty tag list.

Suppose the API is down for the first call and back a minute later, with three tags defined. Today the first call to GetTagViewModelsAsync yields nothing, and so does the call a minute later, because "tagvms" already holds the empty sequence. With the new lines the first call still yields nothing, but neither key keeps an entry, so the second call fetches again and yields three view models. If the API succeeds and there really are no tags, the empty list is a genuine answer and remains cached as now.

LazyCache does not keep an entry whose factory throws, so the failure has to leave the factory as an exception and become an empty result outside the cache. I move the cached fetch into a private GetCachedTagsAsync that throws, and let both public methods catch. Catching only in GetTagsAsync would not be enough, since the view model factory would still receive an empty list and store it. Calling Remove for both keys from the catch block is another option, but the removal would run while the factories are still in progress. Shortening the expiry only narrows the window.

I wrap the API failure in a small private TagFetchException rather than catching Exception in the public methods. Otherwise the catch in GetTagViewModelsAsync would also swallow an error thrown by InDisplayOrder, which reaches the caller today. The original exception travels as the inner one, which helps in a debugger. The cost of the change is that during an outage each new request goes back to the API, so a caller may wait for another failure instead of getting an instant empty answer. That seems right for screens that build a TagCache and load their tags on demand. A control that has already filled itself with nothing still has to ask again, because recovery publishes no event.

The header comment says that view models build on GetTagsAsync, which stops being true, so it needs rewording, and the remark about caching a failed fetch goes. A test should make the client fail once and then succeed, and check for an empty result followed by the real tags, starting from each public method in turn. It should also check that a successful empty response triggers only one fetch across two calls. The store is static, so each case has to call Clear first.

@@ -1,7 +1,8 @@
 /*
  * Caches the tag list fetched from the API client, plus TagViewModel wrappers built from it, in
- * one static LazyCache store shared by every instance. GetTagViewModelsAsync builds on
- * GetTagsAsync, and LoadViewModelsIntoCollectionAsync appends that result to a caller's
+ * one static LazyCache store shared by every instance. GetTagsAsync and GetTagViewModelsAsync
+ * share one cached fetch; when it fails they return an empty result that is not cached.
+ * LoadViewModelsIntoCollectionAsync appends the view models to a caller's
  * collection. Clear drops both entries and publishes TagCacheReset; each instance also runs Clear
  * when DashboardRefresh fires for All or StageBoard.
  */
@@ -37,10 +38,27 @@
 			Global.EventAggregator.GetEvent<TagCacheReset>().Publish();
 		}
 
+		private class TagFetchException : Exception
+		{
+			public TagFetchException(Exception inner) : base("Fetching the tag list failed.", inner) { }
+		}
+
 		public async Task<IEnumerable<Tag>> GetTagsAsync()
 		{
-			// A failed fetch yields an empty list, which is then cached like a real result until
-			// the ten-minute expiry or Clear.
+			try
+			{
+				return await GetCachedTagsAsync();
+			}
+			catch (TagFetchException)
+			{
+				return Enumerable.Empty<Tag>().ToList();
+			}
+		}
+
+		private async Task<IEnumerable<Tag>> GetCachedTagsAsync()
+		{
+			// LazyCache keeps no entry whose factory throws, so a failed fetch has to leave the
+			// factory as an exception for the next call to try again.
 			return await _cache.GetOrAddAsync("tags",
 				async () =>
 				{
@@ -48,9 +66,9 @@
 					{
 						return (await Global.APIClient.Tags.Get()).ToList();
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
-						return Enumerable.Empty<Tag>().ToList();
+						throw new TagFetchException(ex);
 					}
 				},
 				DateTimeOffset.Now.AddMinutes(10));
@@ -58,12 +76,19 @@
 
 		public async Task<IEnumerable<TagViewModel>> GetTagViewModelsAsync()
 		{
-			return await _cache.GetOrAddAsync("tagvms",
-			async () =>
+			try
 			{
-				var tags = await GetTagsAsync();
-				return (tags.InDisplayOrder().Select((t) => new TagViewModel(t)));
-			});
+				return await _cache.GetOrAddAsync("tagvms",
+				async () =>
+				{
+					var tags = await GetCachedTagsAsync();
+					return (tags.InDisplayOrder().Select((t) => new TagViewModel(t)));
+				});
+			}
+			catch (TagFetchException)
+			{
+				return Enumerable.Empty<TagViewModel>();
+			}
 		}
 
 		public async Task LoadViewModelsIntoCollectionAsync(ICollection<TagViewModel> targetTagCollection)
